The brain only counts one press at a time. Mouse and touch presses share a single pressed flag, so when a second finger lands on the brain while the first is still down, the game records at most one click. In a tapping game, players naturally tap with several fingers, and those taps are lost. Each finger that starts on the brain should count as its own click when it lifts, as a single finger does today. Mouse input in the editor should work as before. A press still held when the brain sprites are hidden should be dropped without a click.

Today every press on the brain goes through the InputController callbacks. OnDown checks whether the point is over UI, raycasts from the main camera against layerMask, and sets the single field isTouchDown if the hit collider is tagged "Player". OnUp checks that flag, clears it, fires the "Up" trigger and calls PlayerData.ClickAdd. It also refreshes the boss info on mainPanel and plays the touched sound when sfx is on.

One boolean can only describe one press. Suppose two fingers are on the brain at once. Whatever the controller reports for the second finger, the flag is already true, so the second press adds nothing. The first release clears the flag and counts one click. The second release finds the flag false and counts nothing. Two real taps give one click. The callbacks receive one point per event, so the controller probably follows only one pointer anyway. That is why multi-finger tapping cannot be fixed inside OnDown and OnUp alone.

Take a concrete case. Finger A goes down on the brain, finger B goes down on the brain while A is held, then A lifts, then B lifts. With the present lines that gives at most one call to ClickAdd, one "Down" and one "Up". With the new lines it gives two calls to ClickAdd, two refreshes of the boss info, and two touched sounds. It gives one "Down" when A lands and one "Up" when B lifts, the last finger. A single-finger tap stays as it is under both: one "Down" on Began, then on Ended one click and one "Up".

I want Main to read the fingers itself from Input.touchCount and Input.GetTouch, once per frame, from the existing Update. I keep the set of fingerIds whose touch began on the brain in a HashSet<int>, which needs the System.Collections.Generic import. On TouchPhase.Began I run the same hit test as today. If it hits, I add the fingerId. On TouchPhase.Ended I remove the id, and if it was present I count a click at touch.position. Touch position is a Vector2 and converts implicitly to the Vector3 that the hit test and ClickAdd take. That keeps today's rule that only the start has to be on the brain and the release can be anywhere, now applied per finger.

TouchPhase.Canceled is different. The system took the touch away, so I forget the id without a click. If that finger was the last one, I only fire "Up" so the brain does not stay pressed.

For the animation I fire "Down" only when the set goes from empty to one finger. I fire "Up" only when the last finger leaves. Triggering "Down" and "Up" for every finger would queue triggers out of step with what the player sees. The brain would bounce back up while another finger is still pressing it. Clicks, sounds and the boss info refresh still happen once per finger, because those are the reward for each tap.

There is a second path I considered: teach OnDown and OnUp to carry a finger index. The interface hands over only a point, and InputController comes from GameKit and has other implementers. Changing its signatures is out of the question for a change to this scene. Reading Input directly in Main is the local way to do it.

The main risk is counting a finger twice, once in the new loop and once through the callbacks. On devices Unity probably simulates mouse events from touches, and the controller probably reacts to those in the same frames. So OnDown now returns early whenever Input.touchCount is above zero. A press that arrives while a finger is on screen has already been handled by the touch loop, and only pure mouse presses reach the old hit test. Because isTouchDown is then only ever set by mouse presses, OnUp needs no extra guard. A finger release can never find it set.

I chose touchCount over Input.touchSupported on purpose. A touchscreen laptop would report touch support and would then ignore its real mouse. touchCount is only above zero while fingers are actually down. In the frame a finger lifts, its touch is still listed with the Ended phase, so a simulated mouse-up in that frame also meets a non-zero count. It would not reach a set isTouchDown anyway.

The raycast, the UI check and the "Player" tag test move into a helper that returns whether a screen point hits the brain. That way OnDown and the touch loop judge hits identically. The click bookkeeping after a release moves into a second helper: ClickAdd, UpdateBossInfo(true) and the sfxOn-gated touched sound. It takes a flag saying whether to fire "Up". OnUp calls it with true, which keeps the exact order of calls it has today. The touch loop passes true only when the set has just become empty.

Touches can disappear without an Ended phase, for example when the app loses focus mid-press. Then the set would keep stale ids and the brain would look held forever. So when touchCount is zero but the set is not empty, I clear it and fire "Up" without counting any click. I prefer this to a pause callback, because GameLogic may already have its own handling of the application lifecycle that I would have to check first.

The other gap is hiding. ShowSprite(false) deactivates boss and hero. The brain collider is probably under boss. A press that started before hiding would still count when released, because isTouchDown stays true. With several fingers, ids would also linger in the set. In the false branch I now reset isTouchDown and clear the set, without firing a trigger. BossDeath already guards its trigger with activeInHierarchy, which suggests that triggering the hidden animator is unwanted. New presses while hidden cannot start, because the raycast will not hit an inactive collider.

What stays the same: the Start sequence and the help toggle. The UI filter on presses and the 1000f raycast distance with layerMask. Release anywhere still counts. So does every effect of a counted click. OptionItem's call to ChangeForce and PlayerData's call to Reborn are untouched. isTouchDown keeps its name and meaning for the mouse. The header comment at the top describes clicks as single touches and has to be reworded to mention one click per finger and the mouse path. The comments in OnDown and OnUp are rewritten to say where finger presses are now handled.

A test, on a device or with a simulated touch source, should pin down several cases. Two overlapping fingers on the brain give two clicks, one "Down" and one "Up". A finger that starts on UI or off the brain and slides onto it gives no click. A finger that starts on the brain and is lifted elsewhere gives one click. A cancelled finger gives no click. A mouse click in the editor gives exactly one click, as before. A press held across ShowSprite(false) gives nothing when released.

@@ -1,10 +1,13 @@
 /*
  * Main scene logic for the brain-clicking screen. On Start it scales the camera and the root,
  * loads atlases, shows the heroes for owned buildings, staggers their attacks and opens MainPanel.
- * Touches that begin on the Player collider and end anywhere count as clicks in PlayerData. The
- * Update loop toggles the help animator from the bank and income values.
+ * Every finger that begins on the Player collider and ends anywhere counts as one click in
+ * PlayerData, so several fingers can tap the brain at once. Mouse presses, as in the editor, still
+ * arrive through the InputController callbacks and follow the same rule. The Update loop toggles
+ * the help animator from the bank and income values and follows the fingers on screen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GameKit.Controller;
 using GameKit.Base;
 using GameKit.Net;
@@ -29,7 +32,12 @@
 
     public Animator help;
 
+    // Set only by mouse presses that begin on the brain; fingers are kept in brainFingers.
     bool isTouchDown;
+
+    // Finger ids of touches that began on the brain and have not ended yet. Each of them counts
+    // as one click when it ends.
+    readonly HashSet<int> brainFingers = new HashSet<int>();
 
     public MainPanel mainPanel;
 
@@ -112,6 +120,51 @@
                 help.gameObject.SetActive(false);
             }
         }
+        UpdateTouches();
+    }
+
+    /// <summary>
+    /// Follows every finger on screen. A finger that begins on the brain is remembered by its
+    /// fingerId and counts as one click when it ends, wherever it is lifted. A cancelled finger
+    /// is forgotten without a click. The Down and Up triggers fire only for the first finger
+    /// pressed and the last finger lifted, so the brain stays pressed while any finger holds it.
+    /// </summary>
+    void UpdateTouches() {
+        var count = Input.touchCount;
+        if (count == 0) {
+            // A touch that never reported its end, for example when the app lost focus, must not
+            // keep the brain pressed forever. No click is counted for it.
+            if (brainFingers.Count > 0) {
+                brainFingers.Clear();
+                BrainAnimation.SetTrigger("Up");
+            }
+            return;
+        }
+
+        for (int i = 0; i < count; i++) {
+            var touch = Input.GetTouch(i);
+            switch (touch.phase) {
+                case TouchPhase.Began:
+                    if (HitsBrain(touch.position) && brainFingers.Add(touch.fingerId)) {
+                        if (brainFingers.Count == 1) {
+                            BrainAnimation.SetTrigger("Down");
+                        }
+                    }
+                    break;
+                case TouchPhase.Ended:
+                    if (brainFingers.Remove(touch.fingerId)) {
+                        CountBrainClick(touch.position, brainFingers.Count == 0);
+                    }
+                    break;
+                case TouchPhase.Canceled:
+                    if (brainFingers.Remove(touch.fingerId) && brainFingers.Count == 0) {
+                        BrainAnimation.SetTrigger("Up");
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 
     public void Reborn() {
@@ -180,6 +233,11 @@
         boss.SetActive(tf);
         hero.SetActive(tf);
         ShowFx(false);
+        if (!tf) {
+            // A press still held when the brain is hidden is dropped without a click.
+            isTouchDown = false;
+            brainFingers.Clear();
+        }
         if (tf) {
             // Hiding the hero root disabled each HeroAttack, which then destroyed itself, so the
             // attackers are added again when the sprites are shown.
@@ -197,21 +255,51 @@
         mainPanel.ChangeForce();
     }
 
-    #region InputController
-    public void OnClick(Vector3 point) {
-    }
-
-    public void OnDown(Vector3 point) {
-        // Touches over UI are ignored and never set isTouchDown.
+    /// <summary>
+    /// True when the screen point is not over UI and the ray through it hits the collider tagged
+    /// Player on layerMask.
+    /// </summary>
+    bool HitsBrain(Vector3 point) {
+        // Touches over UI are ignored.
         if (UnityGuiManager.IsPointerOverUIObject(point)) {
-            return;
+            return false;
         }
 
         var ray = Camera.main.ScreenPointToRay(point);
         RaycastHit hit;
         Physics.Raycast(ray, out hit, 1000f, layerMask);
         // When nothing is hit, hit stays default and its collider is null.
-        if (hit.collider != null && hit.collider.tag == "Player") {
+        return hit.collider != null && hit.collider.tag == "Player";
+    }
+
+    /// <summary>
+    /// Counts one click at the release point. The Up trigger fires only when lastRelease is true,
+    /// that is when no other press still holds the brain.
+    /// </summary>
+    void CountBrainClick(Vector3 point, bool lastRelease) {
+        if (lastRelease) {
+            BrainAnimation.SetTrigger("Up");
+        }
+        Singleton<PlayerData>.Instance.ClickAdd(point);
+        mainPanel.UpdateBossInfo(true);
+        if (Singleton<PlayerData>.Instance.sfxOn) {
+            Singleton<AudioManager>.Instance.PlaySoundEffect(touched);
+        }
+    }
+
+    #region InputController
+    public void OnClick(Vector3 point) {
+    }
+
+    public void OnDown(Vector3 point) {
+        // Fingers are followed in UpdateTouches, so a press that comes while a finger is on screen
+        // is already handled there. Only mouse presses go on from here.
+        if (Input.touchCount > 0) {
+            return;
+        }
+
+        // Presses over UI or off the brain never set isTouchDown.
+        if (HitsBrain(point)) {
             isTouchDown = true;
             BrainAnimation.SetTrigger("Down");
         }
@@ -227,16 +315,11 @@
     }
 
     public void OnUp(Vector3 point) {
-        // A click counts only when the touch began on the Player collider; where it is released
-        // does not matter.
+        // A mouse click counts only when the press began on the Player collider; where it is
+        // released does not matter. Fingers are counted in UpdateTouches instead.
         if (isTouchDown) {
             isTouchDown = false;
-            BrainAnimation.SetTrigger("Up");
-            Singleton<PlayerData>.Instance.ClickAdd(point);
-            mainPanel.UpdateBossInfo(true);
-            if (Singleton<PlayerData>.Instance.sfxOn) {
-                Singleton<AudioManager>.Instance.PlaySoundEffect(touched);
-            }
+            CountBrainClick(point, true);
         }
     }
 
